Touches are blocked while the splash is up and switched back on, unconditionally, one frame after it disappears. If another part of the game still needs input blocked then, for instance a level that is loading or an intro that is playing, its block is wiped out and the player can tap through. Let several parts of the game ask for touches to stay blocked independently, with input coming back only when the last of them, the splash included, has finished. Games that never ask for this should start up exactly as they do now.

At startup the controller sets BlockTouches to true and starts UnblockTouchesAfterSplashHides. That coroutine polls for an object tagged "Startup", waits one more frame once it is gone, and then sets BlockTouches to false. The value is a single yes or no with no memory of who asked for it, so whoever writes last wins, and at startup the last writer is usually the splash coroutine.

That is fine as long as the splash is the only reason to block. Suppose a loader sets BlockTouches to true while the splash is still up, and needs another two seconds after it hides. Under the present lines the flag is already true, the loader's write changes nothing, and one frame after the splash disappears the coroutine writes false. The loader's request is lost without a trace, and it has no way to find out short of setting the flag again every frame.

What I want is for the controller to remember who is holding touches. I keep a list of holders, touchHolders, and make the splash an ordinary holder under the controller's own reference. AddTouchHold records the owner and sets BlockTouches to true; RemoveTouchHold forgets the owner and sets it to false only when the list has become empty. With the same loader, the list contains the controller and the loader; when the splash goes the controller is removed, one holder remains, and BlockTouches stays true. When the loader releases two seconds later, the list empties and touches come back. If the loader finishes first, its release leaves the controller in the list and the splash keeps blocking.

A plain counter would be shorter, but it goes wrong as soon as one caller blocks twice or releases twice, which is easy to do from paired enable and disable callbacks. Keying on an owner makes both harmless: a second hold by the same owner is not recorded again, and a second release finds nothing to remove. Another route would be to have the coroutine check the flag before clearing it, but the splash has set that flag itself, so it could not tell its own block from someone else's.

Other code reaches this controller through static calls: the mini game controller and the blocking dialog both register and unregister themselves that way, passing this. HoldTouches and ReleaseTouches follow the same shape, so a component can pass itself as the owner. ReleaseTouches only acts while Application.isPlaying is true, because a release is likely to sit in teardown code, where looking up Main.Instance is probably unwelcome outside play mode.

A release by an owner that holds nothing must not touch the flag at all. RemoveTouchHold therefore requires that the removal succeeded as well as that the list is empty; otherwise a stray release would clear a block that somebody had set directly through BlockTouches. Direct writes keep working as they do today, which also means that a direct false still unblocks despite outstanding holders, and a direct true set during the splash is still cleared when the splash is the only holder. Owners are compared with Equals, so two equal strings count as one owner. An owner that never releases keeps input blocked, and that is the caller's responsibility, as the summary on HoldTouches says.

For a game that never calls the new methods the list holds only the controller. Start adds it and sets BlockTouches to true, and the coroutine removes it after the same extra frame and sets the flag to false, so the timing and the result match the present behaviour. A hold taken before Start has run also works, since the list is created with the component and Start only adds to it.

A test should pin down both orders, splash first and other owner first, and check that BlockTouches turns false only after the second release. It should also cover the same owner holding twice and releasing once, a release from an owner that never held while BlockTouches is true, and a startup with no extra holders.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Renrebex.MiniGameTemplate.Input.Touch {
 	
@@ -25,11 +26,14 @@
 		public const int PriorityCharacter = 8;
 		// lowest priority - fallback in case no other TouchController intercepts the events
 		public const int PriorityBackground = 9;
+
+		// everyone who currently wants touches blocked, the splash is held under this controller itself
+		readonly List<object> touchHolders = new List<object>();
 		
 		void Start () {
 			//GUI
 			Register(GUITouchController.Instance, PriorityGui);
-			BlockTouches = true;
+			AddTouchHold(this);
 			StartCoroutine(UnblockTouchesAfterSplashHides());
 		}
 		
@@ -38,9 +42,43 @@
 			while(GameObject.FindGameObjectWithTag("Startup") != null) {
 				yield return null;
 			}
-			//one frame after it disappears, Unblock touches
+			//one frame after it disappears, release the splash hold - touches stay blocked if someone else holds them
 			yield return null;
-			BlockTouches = false;
+			RemoveTouchHold(this);
+		}
+
+		void AddTouchHold (object owner) {
+			if(!touchHolders.Contains(owner)) {
+				touchHolders.Add(owner);
+			}
+			BlockTouches = true;
+		}
+
+		void RemoveTouchHold (object owner) {
+			//a release without a matching hold must not unblock anything
+			if(touchHolders.Remove(owner) && touchHolders.Count == 0) {
+				BlockTouches = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps touches blocked until the same owner calls ReleaseTouches. Every owner has to release its own hold.
+		/// </summary>
+		/// <param name="owner">Who wants touches blocked, holding repeatedly counts as one hold.</param>
+		public static void HoldTouches (object owner) {
+			MgtMainTouchController mainController = Main.Instance.MainTouchController as MgtMainTouchController;
+			mainController.AddTouchHold(owner);
+		}
+
+		/// <summary>
+		/// Releases the hold of the given owner, touches are unblocked when the last hold is gone.
+		/// </summary>
+		/// <param name="owner">The owner passed to HoldTouches.</param>
+		public static void ReleaseTouches (object owner) {
+			if(Application.isPlaying) {
+				MgtMainTouchController mainController = Main.Instance.MainTouchController as MgtMainTouchController;
+				mainController.RemoveTouchHold(owner);
+			}
 		}
 
 		/// <summary>
